The rows of the merged 分部分项 table that are not numbered items, meaning the category header and the 小计 rows, are each spelled out column by column. They differ only in code, title, 综合单价 and 合价, yet every copy repeats all nine keys and writes the title twice. A mistyped key or a mismatched title in one copy would be easy to miss. Please have the shape of these rows stated once, so that the places producing them show only what differs. The table must come out exactly as now: same rows, order, cell values and name list.

The method fills a table whose rows are dictionaries from column name to text. Four of the places that build a row produce the same kind of row: one that carries no number and describes no single item. They are the category header, the subtotal under a category, the subtotal row that heads the measure-item section, and the closing subtotal. Each starts a fresh dictionary and then makes nine Add calls with literal Chinese keys.

Set side by side, the four blocks hold very little information of their own. 序号, 项目特征, 单位 and 工程量 are the empty string in all of them. 类别 and 项目名称 always hold the same text, either data.Mc or 小计. Only 编码, that shared title, 综合单价 and 合价 ever vary, and 编码 is filled only in the category header. So thirty-six Add calls express four short facts each, and a reader has to compare them by eye to learn that.

The weakness is in maintenance, not in today's output. The keys are plain strings, so a slip in one copy compiles and probably shows up only as a missing or blank cell once the table is drawn. The rule that 类别 and 项目名称 agree in these rows is not stated anywhere; it merely happens to hold because each pair was typed alike.

I want one private static method, CreateFbfxHbTitleRow, that takes the code, the title and the two amounts and returns the finished dictionary. It writes the title into both 类别 and 项目名称 itself, so the two can no longer drift apart. Every place that builds such a row becomes a single assignment to eachColumn, and the lines that follow, which append the row and sometimes record a name, stay as they are.

A wider helper taking all nine values would also serve the numbered item rows, but I decide against it. Nine string arguments in a row are harder to read than nine labelled Add calls, and a swapped pair would go unnoticed. The rows without a number have a real shape in common, and that is what deserves a name. I also considered a helper for 小计 only, with the title fixed inside, but that would leave the category header as a lone copy of the same layout.

The helper takes amounts as ready text and does no formatting. That matters because the callers differ: the category subtotal passes data.Hj through ConvertToJe directly, the closing one rounds sqheji and dqheji with MathRound first, and the section head has no 合价 at all. Moving rounding inside would alter the category subtotal, and running ConvertToJe on an empty string might not give an empty string back. With each expression left at its own call, none of those questions arises.

Take a category with Bh "0101" and Mc "土方". The present lines give 编码 "0101", 类别 and 项目名称 both "土方", and six empty cells; the call with data.Bh, data.Mc and two empty strings gives exactly that, with the keys inserted in the same order. For the closing row with sqheji 12.5 and dqheji 20, 综合单价 and 合价 are whatever ConvertToJe returns for the rounded 12.5 and 20, 编码 is empty and the title cells read 小计, both under the present lines and through the helper.

One detail needs care. The row that heads the measure-item section is filled in later, when csxmHead["综合单价"] is overwritten with the total, and that works only because the reference is the same dictionary that sits in the row list. The helper returns a new dictionary on each call, and eachColumn still holds it when it is appended, so the later write reaches the right row and no two rows share storage. Caching or reusing a template dictionary would break this, so I do not do it.

Failure behaviour holds as well. If data.DicData has no 合价 entry, the lookup for the category subtotal throws before the row is appended, and it still does when the lookup is an argument. A null Bh or Mc is accepted as a dictionary value now and remains accepted. As for the name, GetReportData_FJ is a partial class spread over several files, so I pick one specific to this table; that no other part already declares it still has to be checked at build time. Being private, the method adds nothing that callers can reach.

A test should run a report with one category that has children, one without, and two measure items, and compare every row's nine cells and the name list with what the present lines produce. It should give the category a Hj different from its 合价, because four string parameters in a row are the one place where this refactoring could go wrong silently: swapped amounts would still compile. It should also check that the section head and the closing row show the same 综合单价, which pins the in-place update.

@@ -52,16 +52,7 @@
                 // its own totals.
                 if (data.DataType == EnumDataType.项目分部分类)
                 {
-                    eachColumn = new Dictionary<string, string>();
-                    eachColumn.Add("序号", "");
-                    eachColumn.Add("编码", data.Bh);
-                    eachColumn.Add("类别", data.Mc);
-                    eachColumn.Add("项目名称", data.Mc);
-                    eachColumn.Add("项目特征", "");
-                    eachColumn.Add("单位", "");
-                    eachColumn.Add("工程量", "");
-                    eachColumn.Add("综合单价", "");
-                    eachColumn.Add("合价", "");
+                    eachColumn = CreateFbfxHbTitleRow(data.Bh, data.Mc, "", "");
                     dataSet.GetRowMaps().Add(eachColumn);
                     dataSet.GetNameList().Add(data.Mc);
                     foreach (var child in data.Children)
@@ -87,16 +78,9 @@
                     // rows just written. A category with no children gets only its header row.
                     if (data.Children.Count > 0)
                     {
-                        eachColumn = new Dictionary<string, string>();
-                        eachColumn.Add("序号", "");
-                        eachColumn.Add("编码", "");
-                        eachColumn.Add("类别", "小计");
-                        eachColumn.Add("项目名称", "小计");
-                        eachColumn.Add("项目特征", "");
-                        eachColumn.Add("单位", "");
-                        eachColumn.Add("工程量", "");
-                        eachColumn.Add("综合单价", WriteCommon.ConvertToJe(data.Hj.ToString()));
-                        eachColumn.Add("合价", WriteCommon.ConvertToJe(data.DicData["合价"]));
+                        eachColumn = CreateFbfxHbTitleRow("", "小计",
+                            WriteCommon.ConvertToJe(data.Hj.ToString()),
+                            WriteCommon.ConvertToJe(data.DicData["合价"]));
                         dataSet.GetRowMaps().Add(eachColumn);
                         dataSet.GetNameList().Add("小计");
                     }
@@ -131,16 +115,8 @@
             // This row heads the measure-item section and is added before its items so that it
             // appears above them. It also goes into the name list, which the closing subtotal at
             // the end does not.
-            eachColumn = new Dictionary<string, string>();
-            eachColumn.Add("序号", "");
-            eachColumn.Add("编码", "");
-            eachColumn.Add("类别", "小计");
-            eachColumn.Add("项目名称", "小计");
-            eachColumn.Add("项目特征", "");
-            eachColumn.Add("单位", "");
-            eachColumn.Add("工程量", "");
-            eachColumn.Add("综合单价", WriteCommon.ConvertToJe(WriteCommon.MathRound(sqheji,2).ToString()));
-            eachColumn.Add("合价", "");
+            eachColumn = CreateFbfxHbTitleRow("", "小计",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(sqheji, 2).ToString()), "");
             dataSet.GetRowMaps().Add(eachColumn);
             dataSet.GetNameList().Add("小计");
             // The row is already in the list, so keeping this reference lets the loop's total be
@@ -172,16 +148,9 @@
             // the zero the header row was built with.
             csxmHead["综合单价"] = WriteCommon.ConvertToJe(WriteCommon.MathRound(sqheji,2).ToString());
 
-            eachColumn = new Dictionary<string, string>();
-            eachColumn.Add("序号", "");
-            eachColumn.Add("编码", "");
-            eachColumn.Add("类别", "小计");
-            eachColumn.Add("项目名称", "小计");
-            eachColumn.Add("项目特征", "");
-            eachColumn.Add("单位", "");
-            eachColumn.Add("工程量", "");
-            eachColumn.Add("综合单价", WriteCommon.ConvertToJe(WriteCommon.MathRound(sqheji, 2).ToString()));
-            eachColumn.Add("合价", WriteCommon.ConvertToJe(WriteCommon.MathRound(dqheji, 2).ToString()));
+            eachColumn = CreateFbfxHbTitleRow("", "小计",
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(sqheji, 2).ToString()),
+                WriteCommon.ConvertToJe(WriteCommon.MathRound(dqheji, 2).ToString()));
             dataSet.GetRowMaps().Add(eachColumn);
 
             // The row map holds whole-table totals over category children, listed divisions and
@@ -192,5 +161,22 @@
             dataList.Add(dataSet);
             return dataList;
         }
+
+        // Builds a row that is not a numbered item: a category header or a 小计 row. The title fills
+        // both 类别 and 项目名称, and the amounts are written as given, already formatted.
+        private static Dictionary<string, string> CreateFbfxHbTitleRow(string bh, string title, string zhdj, string hj)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("序号", "");
+            row.Add("编码", bh);
+            row.Add("类别", title);
+            row.Add("项目名称", title);
+            row.Add("项目特征", "");
+            row.Add("单位", "");
+            row.Add("工程量", "");
+            row.Add("综合单价", zhdj);
+            row.Add("合价", hj);
+            return row;
+        }
     }
 }
